The image conversion test repeats the same "is this still the same picture" check twice, and the two copies have drifted. Only the JPEG round trip has its size compared; the bitmap round trip is compared by pixel difference alone. When either check fails, the report gives no measured difference. Both round trips should be held to one identical check that explains its failures.

ArcfaceImageConversionsKeepThePicture turns the stand-in "face" picture into two copies. One, `back`, comes from the JPEG bytes that `getBitMapData` produces. The other, `fromBitmap`, goes through `matToBytes`, `BytesToBitmap` and `bitmapToMat`. The test compares each copy with the original. For `back` it first asserts `picture.Size()` equals `back.Size()` and then asserts that `Cv2.Norm(..., NormTypes.L1) / picture.Total()` is below 6. For `fromBitmap` only the norm line is present. The two norm lines are copies of each other, and the comment explaining the threshold sits above them. The asymmetry looks like something that happened while copying, not a decision.

That asymmetry matters when the bitmap path breaks. Suppose `fromBitmap` came back with a different width than the original. Today `Cv2.Norm` is handed two mats of different sizes. OpenCV then throws its own exception from inside the norm call, so the failure reads like an OpenCV problem rather than "the round trip changed the size". The same weakness shows when the size is right but the mean difference is, say, 7.3. Today that gives a bare `Assert.True()` failure with no number, and someone has to rerun the code in a debugger to learn how far off it was.

I will put the whole check into one private static helper next to `faceOf`, the class's existing private static helper. The helper takes the expected and actual mats. It asserts that their sizes are equal, computes the mean absolute difference per pixel once, and asserts that it is below 6. It passes the computed value as the message of `Assert.True`. The threshold comment moves into the helper, so it stays true and exists once. The test body shrinks to two calls, one per round trip. I considered keeping the inline lines and only adding the missing size assertion for `fromBitmap`. That would still leave two copies of the threshold and the formula to drift apart again. The conversion test is the one place that compares whole pictures, so a helper beside `faceOf` is the natural home.

Nothing is loosened. The JPEG copy is checked exactly as before: size first, then the same norm, the same divisor and the same strict `< 6`. The bitmap copy gains the size check it was missing. With the new lines, a width mismatch fails at `Assert.Equal` and shows both sizes. A mean difference of 7.3 fails with that value in the message. A difference of 2.0 passes as it does today. The check on the pixel type stays implicit, as now. `Cv2.Norm` still needs matching types.

No other test is touched. The capture test compares features, not pictures. The helper uses only `Cv2.Norm`, `Mat.Size()`, `Mat.Total()` and xUnit's `Assert.True(bool, string)`, all already in use or available from the existing imports.

@@ -33,6 +33,15 @@
             {
                 return FaceManagement.Instance.getFaceModel(ImageUtils.matToBytes(picture));
             }
+        }
+
+        // Asserts that actual shows the same picture as expected. L1 norm over Total() is the
+        // mean absolute difference per pixel, summed over channels. Below 6 allows for JPEG loss.
+        private static void assertSamePicture(Mat expected, Mat actual)
+        {
+            Assert.Equal(expected.Size(), actual.Size());
+            double meanDifference = Cv2.Norm(expected, actual, NormTypes.L1) / expected.Total();
+            Assert.True(meanDifference < 6, $"mean absolute difference per pixel is {meanDifference}");
         }
 
         [Fact]
@@ -142,11 +151,10 @@
                 using (Mat back = ImageUtils.bytesToMat(jpeg))
                 using (Mat fromBitmap = ImageUtils.bitmapToMat(ImageUtils.BytesToBitmap(ImageUtils.matToBytes(picture))))
                 {
-                    Assert.Equal(picture.Size(), back.Size());
-                    // L1 norm over Total() is the mean absolute difference per pixel, summed over
-                    // channels. Below 6 allows for JPEG loss.
-                    Assert.True(Cv2.Norm(picture, back, NormTypes.L1) / picture.Total() < 6);
-                    Assert.True(Cv2.Norm(picture, fromBitmap, NormTypes.L1) / picture.Total() < 6);
+                    // Both round trips, through JPEG bytes and through a bitmap, must give back
+                    // the same picture.
+                    assertSamePicture(picture, back);
+                    assertSamePicture(picture, fromBitmap);
                 }
             }
         }
